For a signed-out user, every tap on the bottom bar leads to login, even a tap on the catalog item, although the catalog is the one section they may browse. A tap on another item also moves the highlight there, so closing login leaves the bar pointing at a section that is not on screen.

Tapping the catalog item should clear the search as now and bring the catalog back to its first screen, without asking for login. Other items should still lead to login, with the catalog item staying highlighted and quick repeated taps opening login only once.

The bar has a single subscription today, to ItemSelected, and its handler does not ask which item was tapped. It resets the search state through the view model and calls NavigateToLogin. The material bar sends a tap on the already selected item through the same selection callback when nobody listens for reselection, so tapping the catalog while looking at the catalog also ends at login. The header comment says as much: selecting any item moves on to login. For the one section a signed-out user can browse, that is the wrong answer.

The highlight is the second half of the problem. The selection callback returns a flag saying whether the tapped item should become the selected one, and the event arguments carry it as Handled, which starts out true. The handler never touches it, so the bar accepts the new item. When login replaces the activity nobody notices, but in the other case login is shown on top of the current activity. Once it is closed, the catalog is still underneath and the bar highlights whatever was tapped.

I want one simple rule: while this host is on screen, the catalog item is the selected one. The view setup already establishes that by assigning SelectedItemId before anything is attached. If the ItemSelected handler sets Handled to false, no later tap can break it. The alternative is to let the bar move and assign SelectedItemId back afterwards, but that would flash the wrong item and would itself count as a selection, running the handler a second time and opening login again. Refusing the selection avoids both.

With that rule in place I do not need to compare item ids. A tap on the catalog is always a tap on the selected item, and the bar has a separate ItemReselected event for exactly that. Once it has a subscriber, the bar stops passing such taps to ItemSelected. So the two outcomes separate cleanly: ItemSelected means login, ItemReselected means the catalog. I subscribe with the same DisposableDelegate and AutoDispose pair, so the second handler also goes away with the view and a recreated view starts with fresh ones.

For the catalog tap, staying put and only clearing the search would be the smallest answer, but someone several screens deep would see nothing happen. Returning to the first screen is what people expect from tapping the current tab. The navigation service already finds the current screen in the child fragment manager of whatever GetContainer returns, so that is the manager whose back stack has to be unwound. PopBackStack with a null name and the inclusive flag removes every entry, and does nothing when there are none.

That depends on the container placing its first screen without a back stack entry and recording an entry for each later one. It is probably built that way, since otherwise pressing Back on a lone first screen would leave an empty container, but it still has to be checked against UnauthorizedCatalogContainerFragment before this goes out. If the first screen did have an entry, clearing the whole stack would remove it as well.

Take a user who has opened two screens on top of the catalog's first one, so the container holds two entries. Under the present lines, tapping the catalog item clears the search state and calls NavigateToLogin, with both entries still there. Under the new ones, the tap arrives at the reselection handler, clears the search state and pops both entries, leaving the first screen; NavigateToLogin is not called. Now take a tap on any other item. Today the highlight moves to it and login opens. Afterwards login still opens, but SelectedItemId remains navigation_catalog.

Two states make popping unsafe. GetContainer may yield nothing, and a container that is not added has no usable child manager, so I leave early unless it is present and added. A fragment manager also throws if its stack is popped after its state has been saved, and a tap that arrives that late has no screen worth changing, so I ignore it. The search reset runs before either check, because it does not depend on the container.

Showing login over the activity needs one more precaution. Every call instantiates a fresh ToolbarContainerFragment and shows it under AUTH_CONTAINER_TAG, so two quick taps can put two logins on top of each other, and closing one would reveal the other instead of the catalog. Looking the tag up first prevents that. The lookup alone leaves a gap, since Show probably only queues its transaction and a second tap can be handled before it runs. Executing pending transactions before the lookup closes it, and a tap handler on the main thread is a safe place for that call.

The branch that finishes MainNotAuthActivity needs none of this, so the result handed back stays as it is. GetContainer keeps its signature and its answer, so the navigation service goes on asking for the last non-dialog fragment in the same way; after a catalog tap that is the first screen once the pop has run. The comments do need care: the header describes every tap as a way to login, and the setup comment talks about a single handler.

Tests should pin the outcome of each kind of tap. With two entries in the container, a catalog tap leaves zero, resets the search state once and shows no login. With zero entries, it still resets the search and leaves the screen alone. A tap on another item resets the search, opens login and leaves SelectedItemId on the catalog. Two such taps in a row, in an activity other than MainNotAuthActivity, leave exactly one fragment under the login tag. After closing it, a further tap should open login again, which shows the lookup does not block later attempts.

@@ -1,10 +1,11 @@
 /*
  * Hosts the screen a signed-out user sees behind the bottom navigation bar. On first creation it
  * adds the injected catalog container as a child fragment. Once the view exists, it marks the
- * catalog item as selected and subscribes to item selection. Selecting any item resets the view
- * model's search state without awaiting it, then moves on to login. Login is reached either by
- * finishing MainNotAuthActivity with an OK result or by showing a ToolbarContainerFragment over
- * the activity.
+ * catalog item as selected and subscribes to taps on the bar. Any tap resets the view model's
+ * search state without awaiting it. A tap on the catalog item then brings the catalog back to its
+ * first screen; a tap on any other item moves on to login, while the catalog item stays selected
+ * because the catalog is still the screen behind the bar. Login is reached either by finishing
+ * MainNotAuthActivity with an OK result or by showing a ToolbarContainerFragment over the activity.
  */
 using System;
 using Android.Content;
@@ -58,19 +59,53 @@
     {
         base.OnViewCreated(view, savedInstanceState);
         _bottomNavigation = view.FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
-        // Set before the handler is attached, so this programmatic selection does not trigger
-        // navigation to login.
+        // Set before the handlers are attached, so this programmatic selection is not taken for a
+        // tap by the user.
         _bottomNavigation.SelectedItemId = Resource.Id.navigation_catalog;
-        // The wrapper removes the handler when the view lifecycle reaches OnDestroy, so a
+        // Each wrapper removes its handler when the view lifecycle reaches OnDestroy, so a
         // recreated view never keeps a handler bound to the old BottomNavigationView.
         _bottomNavigation.ItemSelected += new DisposableDelegate<EventHandler<NavigationBarView.ItemSelectedEventArgs>>(
             (s, e) =>
             {
+                // Login is not a section of this host: refuse the selection, so that the bar still
+                // points at the catalog when login is closed.
+                e.Handled = false;
                 ViewModel.DoResetSearchStateAsync().SafeFireAndForget();
                 NavigateToLogin();
             },
             h => _bottomNavigation.ItemSelected -= h)
             .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+
+        // The catalog item never loses the selection, so a tap on it always arrives here and never
+        // reaches the handler above.
+        _bottomNavigation.ItemReselected += new DisposableDelegate<EventHandler<NavigationBarView.ItemReselectedEventArgs>>(
+            (s, e) =>
+            {
+                ViewModel.DoResetSearchStateAsync().SafeFireAndForget();
+                ReturnToCatalogStart();
+            },
+            h => _bottomNavigation.ItemReselected -= h)
+            .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+    }
+
+    private void ReturnToCatalogStart()
+    {
+        // The child fragment manager is only available while the container is added.
+        if (GetContainer() is not { IsAdded: true } container)
+        {
+            return;
+        }
+
+        var containerFragmentManager = container.ChildFragmentManager;
+        // Popping after the state has been saved throws, and a tap that late has no screen to change.
+        if (containerFragmentManager.IsStateSaved)
+        {
+            return;
+        }
+
+        // A null name with the inclusive flag removes every entry, which leaves the first screen.
+        // With nothing on the back stack the call has no effect.
+        containerFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
     }
 
     private void NavigateToLogin()
@@ -87,6 +122,14 @@
         else
         {
             var fm = RequireActivity().SupportFragmentManager;
+            // Run a queued Show first, so that a quick second tap finds the login already opened
+            // instead of putting another one over it.
+            fm.ExecutePendingTransactions();
+            if (fm.FindFragmentByTag(AUTH_CONTAINER_TAG) != null)
+            {
+                return;
+            }
+
             fm.FragmentFactory.Instantiate<ToolbarContainerFragment>()
                 .Show(fm, AUTH_CONTAINER_TAG);
         }
